Every branch of the parameter conversion in the AppsFlyer Android bridge repeats the same pair-building code and differs only in how the value is boxed. Adding a new value type means copying that block again. Value boxing should live in one place and key handling in another, with no change to what is sent to the SDK.

Today `toJMap` switches on `parameter.Type`. Each of the four cases builds a two-element `args` array. The first element is always `new AndroidJavaObject("java.lang.String", parameter.Name)`, and only the second element changes: a `java.lang.Long` for Int and Long, a `java.lang.Double`, or a `java.lang.String`. The key construction is copied four times and the array literal is copied four times, even though the only real decision is how to box the value. A future value type would repeat the pattern again, and it would be easy to get the key side wrong in one copy.

I'll move the per-type boxing into a small private helper that returns the boxed Java value. The loop then builds the key and the argument array once. I considered merging the Int and Long cases through fall-through instead, but they need different unboxing casts: `(long)(int)` for a boxed int and `(long)` for a boxed long. Fall-through would only remove one case and keep the repeated array literals. A helper that returns early per case is also easier to read than assigning a local in every branch and breaking.

Behaviour must stay the same. Int still widens to Long, so an Int parameter `count` with value 5 gives the pair (String "count", Long 5) before and after. A Double parameter `price` with 1.5 still gives (String "price", Double 1.5). The cast exceptions for mismatched boxed values still come from the same casts, now inside the helper. One subtle case is a `Type` that matches no case. Today `args` stays null and is passed to `CreateJNIArgArray`. To keep that path exactly as it is, the helper returns null in its default branch and the loop builds `args` only when a value came back. Otherwise `args` stays null, as now. The Int comment moves with its case so it still describes the widening.

A test should put each of the four types through the conversion and check the Java class and value stored under each key. It should also check that a repeated name still overwrites the earlier entry.

@@ -114,39 +114,13 @@
             {
                 object[] args = null;
 
-                switch (parameter.Type)
+                var jValue = toJValue(parameter);
+                if (jValue != null)
                 {
-                    case AnalyticsParameter.ValueType.Int:
-                        // Value must be a boxed int, since unboxing it as any other type throws.
-                        // It is widened so that Java receives a Long, as in the Long case; for
-                        // example, 5 becomes java.lang.Long 5.
-                        var vi = (long)(int)parameter.Value;
-                        args = new object[]{
-                            new AndroidJavaObject("java.lang.String", parameter.Name),
-                            new AndroidJavaObject("java.lang.Long", vi),
-                        };
-                        break;
-                    case AnalyticsParameter.ValueType.Long:
-                        var vl = (long)parameter.Value;
-                        args = new object[]{
-                            new AndroidJavaObject("java.lang.String", parameter.Name),
-                            new AndroidJavaObject("java.lang.Long", vl),
-                        };
-                        break;
-                    case AnalyticsParameter.ValueType.Double:
-                        var vd = (double)parameter.Value;
-                        args = new object[]{
-                            new AndroidJavaObject("java.lang.String", parameter.Name),
-                            new AndroidJavaObject("java.lang.Double", vd),
-                        };
-                        break;
-                    case AnalyticsParameter.ValueType.String:
-                        var vs = (string)parameter.Value;
-                        args = new object[]{
-                            new AndroidJavaObject("java.lang.String", parameter.Name),
-                            new AndroidJavaObject("java.lang.String", vs),
-                        };
-                        break;
+                    args = new object[]{
+                        new AndroidJavaObject("java.lang.String", parameter.Name),
+                        jValue,
+                    };
                 }
 
                 // The value put returns is ignored, and a repeated parameter name overwrites the
@@ -157,5 +131,25 @@
 
             return jMap;
         }
+
+        private AndroidJavaObject toJValue(AnalyticsParameter parameter)
+        {
+            switch (parameter.Type)
+            {
+                case AnalyticsParameter.ValueType.Int:
+                    // Value must be a boxed int, since unboxing it as any other type throws.
+                    // It is widened so that Java receives a Long, as in the Long case; for
+                    // example, 5 becomes java.lang.Long 5.
+                    return new AndroidJavaObject("java.lang.Long", (long)(int)parameter.Value);
+                case AnalyticsParameter.ValueType.Long:
+                    return new AndroidJavaObject("java.lang.Long", (long)parameter.Value);
+                case AnalyticsParameter.ValueType.Double:
+                    return new AndroidJavaObject("java.lang.Double", (double)parameter.Value);
+                case AnalyticsParameter.ValueType.String:
+                    return new AndroidJavaObject("java.lang.String", (string)parameter.Value);
+                default:
+                    return null;
+            }
+        }
     }
 }
